The unsupported applications warning page crams two different lists into one small text box: the applications' names come first under one heading, then a blank line, then the volume labels under a second heading. The bold caption above the box only talks about applications, and on a long list the volume part scrolls out of sight. Users cannot easily see how many of each there are. The two lists should sit side by side, each under its own heading with a count. The user should also be able to copy the whole listing in one step to pass on to whoever supports the backup.

Today the Load handler clears `textBoxUnsupportedWriters` and appends several things to it in order. First comes the `LBL_UNSUPPORTED_WRITERS_IN_SMART_COPY` heading, then "\r\n" plus each writer name from `DependentUnsupportedWritersThatShareVolumesIncludedInCollection`. After that come "\r\n\r\n" and the `LBL_VOLS_IN_SMART_COPY` heading, then "\r\n" plus each volume label from `m_collection.Volumes`. The box is 450 by 93 pixels with a vertical scroll bar. The bold `labelUnsupportedWriters` above it keeps its designer text, which names only the unsupported applications.

The problem is one of presentation. Two unrelated lists share one scrolling region, and the first heading inside it repeats what the label above says. Once the writer list runs past a few lines, the volume list disappears below the fold. Nothing tells the user how many entries either list holds. A user who wants to report the situation has to select the text by hand in a read-only box.

I will split the listing into two read-only boxes placed side by side below the warning text. The writer box keeps its name and its place as the first tab stop and the initial `ActiveControl`. A new volume box sits to its right. Each box gets its own bold heading label above it. Each heading is filled from the same resource string that is embedded in the text today, followed by a count in parentheses. The headings now live in the labels, so the boxes hold only the names and labels, one per line.

I considered keeping the single box and just adding counts to the two embedded headings. That fixes the missing counts but leaves the volume list buried, and the label above would still describe only half the box. I also considered stacking the two boxes vertically. That would mean shrinking `labelWarning`, which holds a resource paragraph up to 107 pixels tall, and long localized warnings would be cut off. Side by side only spends space that is already there: the original box spans x 17 to 467, so two 220-pixel boxes at x 17 and x 247 fit in the same width with a 10-pixel gap.

For the layout, both headings go at y 199 with a height of 26, not AutoSize. That gives two lines for a resource heading that does not fit in 220 pixels. The boxes start at y 228 and are 60 tall, ending at 288. A standard 75 by 23 button sits at (392, 293) and ends at 316, inside the 336-pixel page. The writer heading moves from x 14 to x 17 so it lines up with its box, as the title and warning already do. Its designer text becomes a short placeholder, because Load always replaces it.

The copy button places on the clipboard one block of text with the same layout the single box shows today. That is the writer heading, each name on its own line, a blank line, the volume heading, and each label on its own line. This keeps the pasted text self-describing even though the screen no longer shows it that way. I build the block from the `Lines` of the two boxes rather than enumerating the collection again. That way the copy always matches what the user is looking at, including a listing cut short by an error during Load. Building the block needs `StringBuilder`, so `System.Text` joins the imports. `Clipboard` is already available through `System.Windows.Forms`.

`Clipboard.SetText` can throw while another process holds the clipboard. It also rejects an empty string, but the block always contains at least the two resource headings, so emptiness cannot occur. The click handler wraps the call in the same try/catch-and-`EqlUtil.DebugMessage` pattern that Load uses, so a busy clipboard is logged and the page carries on.

Inside Load, both boxes are cleared first, so a repeated Load still produces one listing per box. I adjust that comment to cover both boxes. Each heading is first set to its bare resource string. Then its list is filled while a counter is kept. Each entry after the first is prefixed with "\r\n", so there is neither a leading blank line nor a trailing one. Once the loop ends, the heading is rewritten through a small static formatter as "heading (n)". The old comment about the line break coming before each name becomes false, so I replace it with one that describes the new rule. I decide the separator from the counter rather than from `TextLength`, because an empty writer name would otherwise make the next name run on the same line.

The partial-failure behaviour the Load comment promises still holds. A null collection throws at the first foreach, after both boxes are cleared and the writer heading holds its bare resource string. The page then shows empty boxes, and the volume heading keeps its designer placeholder. If enumeration fails part way through the writer list, the writer box shows the names appended so far and its heading has no count. That signals the count was never settled. The exception is still logged and swallowed as before.

Take two writers, A and B, and one volume, V1, with headings H1 and H2. Today the single box reads H1, A, B, an empty line, H2, V1 on six lines. After the change, the left box reads A and B on two lines under "H1 (2)". The right box reads V1 under "H2 (1)". Pressing the button puts H1, A, B, an empty line, H2, V1 on the clipboard, which is exactly the old box contents.

With no unsupported writers and the same volume, the old box shows H1 immediately followed by a blank line and H2, which reads like a layout glitch. The new page shows an empty left box under "H1 (0)", which states plainly that there is nothing to worry about on that side. The clipboard block then reads H1, an empty line, H2, V1. The empty-text `Lines` array has no entries, so no stray line appears after H1.

Several other places have to change to match. The designer region needs the new fields, their construction, their property blocks, their `Controls.Add` calls and the button's `Click` wiring. Tab indices continue from 4 so the existing order is undisturbed. The file header comment now describes two boxes, counted headings and the copy button. The constructor comment now says that focus starts in the writer list, since "the text box" is ambiguous. `WizardPageValid` stays true, and the constructor signature is unchanged, so the wizard builds and advances past the page exactly as before.

A test should pin down several things. It should check the writer box text for zero, one and several writers, with no leading or trailing line break. It should check both heading texts with their counts after Load. It should check that a second Load leaves each box with a single copy of its list. It should check that the text `BuildReport` produces equals the old combined layout for the A, B, V1 example and for the empty-writer case. Finally, a null collection should leave both boxes empty without raising out of Load.

@@ -1,13 +1,15 @@
 /*
- * Builds a wizard page that lists, in a read-only scrolling text box, the names of the
- * collection's dependent unsupported writers and then the labels of the collection's volumes. The
- * constructor stores the snap-in and collection, and the Load handler reads the collection, fills
- * the captions from resource strings and appends both lists under their headings. The page always
+ * Builds a wizard page that shows, side by side in two read-only scrolling text boxes, the names
+ * of the collection's dependent unsupported writers and the labels of the collection's volumes,
+ * each under a heading that carries its count. A button copies both lists to the clipboard as one
+ * block of text. The constructor stores the snap-in and collection, and the Load handler reads the
+ * collection, fills the captions from resource strings and fills both lists. The page always
  * reports itself valid.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ValvoRa
@@ -29,6 +31,9 @@
         private System.Windows.Forms.Label labelUnsupportedWriters;
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.Label labelWarning;
+        private System.Windows.Forms.TextBox textBoxVolumes;
+        private System.Windows.Forms.Label labelVolumes;
+        private System.Windows.Forms.Button buttonCopy;
 
         private void InitializeComponent()
         {
@@ -36,25 +41,26 @@
             this.labelUnsupportedWriters = new System.Windows.Forms.Label();
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelWarning = new System.Windows.Forms.Label();
+            this.textBoxVolumes = new System.Windows.Forms.TextBox();
+            this.labelVolumes = new System.Windows.Forms.Label();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // textBoxUnsupportedWriters
             this.textBoxUnsupportedWriters.BackColor = System.Drawing.SystemColors.ButtonHighlight;
-            this.textBoxUnsupportedWriters.Location = new System.Drawing.Point(17, 222);
+            this.textBoxUnsupportedWriters.Location = new System.Drawing.Point(17, 228);
             this.textBoxUnsupportedWriters.Multiline = true;
             this.textBoxUnsupportedWriters.Name = "textBoxUnsupportedWriters";
             this.textBoxUnsupportedWriters.ReadOnly = true;
             this.textBoxUnsupportedWriters.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxUnsupportedWriters.Size = new System.Drawing.Size(450, 93);
+            this.textBoxUnsupportedWriters.Size = new System.Drawing.Size(220, 60);
             this.textBoxUnsupportedWriters.TabIndex = 0;
             // labelUnsupportedWriters
-            this.labelUnsupportedWriters.AutoSize = true;
             this.labelUnsupportedWriters.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelUnsupportedWriters.Location = new System.Drawing.Point(14, 206);
+            this.labelUnsupportedWriters.Location = new System.Drawing.Point(17, 199);
             this.labelUnsupportedWriters.Name = "labelUnsupportedWriters";
-            this.labelUnsupportedWriters.Size = new System.Drawing.Size(457, 13);
+            this.labelUnsupportedWriters.Size = new System.Drawing.Size(220, 26);
             this.labelUnsupportedWriters.TabIndex = 1;
-            this.labelUnsupportedWriters.Text = "The following unsupported applications are sharing volumes included in the Smart " +
-                "Copy";
+            this.labelUnsupportedWriters.Text = "Unsupported applications";
             // labelTitle
             this.labelTitle.AutoSize = true;
             this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -69,6 +75,30 @@
             this.labelWarning.Size = new System.Drawing.Size(450, 107);
             this.labelWarning.TabIndex = 3;
             this.labelWarning.Text = "<TODO : Unsupported writers warning text goes here>";
+            // labelVolumes
+            this.labelVolumes.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelVolumes.Location = new System.Drawing.Point(247, 199);
+            this.labelVolumes.Name = "labelVolumes";
+            this.labelVolumes.Size = new System.Drawing.Size(220, 26);
+            this.labelVolumes.TabIndex = 4;
+            this.labelVolumes.Text = "Volumes in the Smart Copy";
+            // textBoxVolumes
+            this.textBoxVolumes.BackColor = System.Drawing.SystemColors.ButtonHighlight;
+            this.textBoxVolumes.Location = new System.Drawing.Point(247, 228);
+            this.textBoxVolumes.Multiline = true;
+            this.textBoxVolumes.Name = "textBoxVolumes";
+            this.textBoxVolumes.ReadOnly = true;
+            this.textBoxVolumes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxVolumes.Size = new System.Drawing.Size(220, 60);
+            this.textBoxVolumes.TabIndex = 5;
+            // buttonCopy
+            this.buttonCopy.Location = new System.Drawing.Point(392, 293);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 6;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // SolbemexBackupUnsupportedWriterPage
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -76,6 +106,9 @@
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelUnsupportedWriters);
             this.Controls.Add(this.textBoxUnsupportedWriters);
+            this.Controls.Add(this.labelVolumes);
+            this.Controls.Add(this.textBoxVolumes);
+            this.Controls.Add(this.buttonCopy);
             this.Name = "SolbemexBackupUnsupportedWriterPage";
             this.Size = new System.Drawing.Size(496, 336);
             this.Load += new System.EventHandler(this.SolbemexBackupUnsupportedWriterPage_Load);
@@ -92,7 +125,7 @@
         #region Constructors
         /// <summary>
         /// The collection is only read when Load fires, so it must be in place before the page is
-        /// shown; focus starts in the text box.
+        /// shown; focus starts in the writer list.
         /// </summary>
         public SolbemexBackupUnsupportedWriterPage(SolbemexSnapIn snapin, EqlCollection collection) {
             m_snapin = snapin;
@@ -116,29 +149,68 @@
                 this.labelTitle.Text = Properties.Resources.LBL_UNSUPPORTED_WRITERS_WARNING;
                 this.labelWarning.Text = Properties.Resources.LBL_UNSUPPORTED_WRITERS_WARNING_DETAILS;
                 
-                // Clearing first means a repeated Load gives one listing rather than a duplicate.
+                // Clearing first means a repeated Load gives one listing per box rather than a
+                // duplicate.
                 textBoxUnsupportedWriters.Clear();
-                textBoxUnsupportedWriters.AppendText(Properties.Resources.LBL_UNSUPPORTED_WRITERS_IN_SMART_COPY);
-
+                textBoxVolumes.Clear();
+
+                // Each heading gets its count only once its list is complete, so a failure part way
+                // leaves the heading without a count.
+                labelUnsupportedWriters.Text = Properties.Resources.LBL_UNSUPPORTED_WRITERS_IN_SMART_COPY;
+                int writerCount = 0;
                 foreach (EqlWriter w in m_collection.DependentUnsupportedWritersThatShareVolumesIncludedInCollection) {
                     EqlUtil.DebugMessage("SolbemexBackupUnsupportedWriterPage > Adding Writer: " + w.Name);
-                    // The line break comes before each name, so writers A and B appear as heading,
-                    // A, B on three lines.
-                    textBoxUnsupportedWriters.AppendText("\r\n" + w.Name);
+                    // Every name after the first starts a new line, so writers A and B appear as A,
+                    // B on two lines with no blank line above or below.
+                    textBoxUnsupportedWriters.AppendText((writerCount > 0 ? "\r\n" : "") + w.Name);
+                    writerCount++;
                 }
-
-                // Two line breaks leave a blank line between the writer list and the volume
-                // heading.
-                textBoxUnsupportedWriters.AppendText("\r\n\r\n" + Properties.Resources.LBL_VOLS_IN_SMART_COPY);
+                labelUnsupportedWriters.Text = FormatHeading(Properties.Resources.LBL_UNSUPPORTED_WRITERS_IN_SMART_COPY, writerCount);
+
+                labelVolumes.Text = Properties.Resources.LBL_VOLS_IN_SMART_COPY;
+                int volumeCount = 0;
                 foreach (SolbemexVolume v in m_collection.Volumes) {
-                    textBoxUnsupportedWriters.AppendText("\r\n" + v.Label);
+                    textBoxVolumes.AppendText((volumeCount > 0 ? "\r\n" : "") + v.Label);
+                    volumeCount++;
                 }
+                labelVolumes.Text = FormatHeading(Properties.Resources.LBL_VOLS_IN_SMART_COPY, volumeCount);
                 
                 
             }
             catch (Exception ex) {
                 EqlUtil.DebugMessage("SolbemexBackupUnsupportedWriterPage_Load > Exception caught. " + ex);
             }
+        }
+
+        void buttonCopy_Click(object sender, EventArgs e) {
+            // The clipboard can be held by another program; that is logged and the page carries on.
+            try {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (Exception ex) {
+                EqlUtil.DebugMessage("SolbemexBackupUnsupportedWriterPage buttonCopy_Click > Exception caught. " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Both lists as one block: the writer heading and names, a blank line, then the volume
+        /// heading and labels. Built from what the boxes show, so it matches the page.
+        /// </summary>
+        private string BuildReport() {
+            StringBuilder report = new StringBuilder();
+            report.Append(Properties.Resources.LBL_UNSUPPORTED_WRITERS_IN_SMART_COPY);
+            foreach (string name in textBoxUnsupportedWriters.Lines) {
+                report.Append("\r\n").Append(name);
+            }
+            report.Append("\r\n\r\n").Append(Properties.Resources.LBL_VOLS_IN_SMART_COPY);
+            foreach (string label in textBoxVolumes.Lines) {
+                report.Append("\r\n").Append(label);
+            }
+            return report.ToString();
+        }
+
+        private static string FormatHeading(string heading, int count) {
+            return String.Format("{0} ({1})", heading, count);
         }
         #endregion
 
